The test host can play only one UiPath at a time, and only on the file-scheme pipe. Every request goes through a single connection that always dials the pipe for scheme 3. So a test cannot hold two UiPath connections open side by side, cannot send on one while another is still waiting for its answer, and cannot speak to a broker started for any other scheme. Tests should be able to open further UiPath connections, each on the pipe of a scheme they choose. Each connection must read its own answers, and the host must close it. The existing one-connection calls must keep working exactly as they do now.

Today the host keeps one `Socket pipe` and one `StreamReader pipeReader` as fields. `Send` opens the socket lazily the first time a line goes out. It always connects to `PipePath(3)`, and a comment says outright that this means requests only reach a broker started with a file URI. `Request` sends and then reads one line from `pipeReader`. `Disconnect` closes the socket and clears it so the next line opens a fresh connection. `Dispose` closes the pipe if one is open. That is one UiPath, on one scheme, talking strictly turn by turn.

This shapes what the tests can exercise. The relay and housekeeping tests drive everything through `host.Request` and `host.Send`, and `host.Disconnect` only lets them model a UiPath that goes away and comes back, never two at once. A broker that serves several clients has to keep their answers apart. With a single socket in the helper, there is no way to put a request on one connection, leave it hanging on an app that stays silent, and meanwhile get an answer on a second connection. The helper also cannot point a client at the pipe of another scheme, even though `PipePath` already takes the scheme as a parameter.

The cause is that the connection state lives directly in the host's fields, so there can only ever be one. The natural fix is to lift that state into a small object of its own. Each instance holds the pipe path it dials, its socket and its reader, and does the same lazy connect, send, read and disconnect that the host does now. The host then keeps one such object for its existing `Request`, `Send` and `Disconnect`. It hands out more through a new call that takes the scheme.

I consider two alternatives the code itself suggests. The first is a scheme parameter on `Request` and `Send`. That covers other schemes but still gives one socket. Worse, switching schemes mid-test would have to silently drop the open connection. The second is a dictionary of sockets keyed by scheme inside the host. That gives at most one connection per scheme, which is exactly the restriction that stops two clients of the same broker from talking at once. A separate connection object avoids both limits. It also keeps the host's own surface unchanged for every existing caller.

The new type is a public nested class, `PipeClient`, inside `BrokerHost`. It is nested because it only makes sense alongside the host's temp directory and pipe naming. It carries `Request`, `Send` and `Disconnect` with the same behaviour the host has today. It also carries `Receive`, which reads the next answer without sending anything. `Receive` is what makes concurrent tests possible: a test can send on two connections and then read their answers in whatever order it wants to check. Without it, `Request` would force each connection back into lockstep.

The host's `Connect(int scheme)` builds a client for `PipePath(scheme)`, records it in a list, and returns it. Connecting stays lazy, on the first line sent, as the current `Send` does. So a test that connects to a scheme whose broker is not running gets the failure from `Send`, where it points at the right line. I deliberately give the scheme no default. The host's own connection already covers the file scheme, and a test asking for a second connection should say which pipe it means.

The host's default connection is created in the constructor, right after `TempDir` is fixed, as `new PipeClient(PipePath(3))`. Creating it there rather than lazily lets the field be readonly, and lets `Dispose` call it unconditionally. The comment that today sits inside `Send` about always using the file-scheme pipe moves to that spot. It now also says that `Connect` reaches the other schemes, so it stays true. The 30-second `ReceiveTimeout` and its comment go into the client's `Send`, since that is where every socket is now made.

Behaviour for existing callers has to stay exactly as it is. `host.Request("[7, 103]")` today writes `[7, 103]` plus a newline to the socket at `TempDir/UiPathSLB-3`, then returns `pipeReader.ReadLine()`. Under the new lines it calls `pipe.Request`, which does the same send on a socket connected to the same path and returns the same `ReadLine` of the same kind of reader. So a test expecting `[-12]` still gets `[-12]`.

`host.Send("")` still writes a lone newline on that connection, which the broker traces as an empty message to skip. `host.Disconnect()` still closes the socket and nulls it, and the next `Request` reconnects. One quirk is preserved on purpose: calling `Disconnect` with nothing open throws a NullReferenceException today, and it still does. Changing that is not part of this task.

Here is an example of the new ability. A test calls `host.Connect(3)` twice and gets clients `a` and `b`, each with no socket yet. It sends a request on `a` to an app registered with `host.App(105, message => null)`, so that app never answers. Next it calls `b.Request` to an app that does answer, and reads that reply at once. Then it checks that `a.Receive()` eventually yields the broker's timeout answer. Under the present lines this cannot be written at all, because `host.Send` would put both requests on one socket and one reader. A second example is `host.Connect(n)` for the pipe of some scheme n of a broker started with another kind of URI. It dials `TempDir/UiPathSLB-n`, where today the only possible target is `UiPathSLB-3`.

Cleanup needs care. The housekeeping tests assert that the broker exits with code 0 and removes `UiPathSLB-3`. Connections left open by a test must therefore not outlive the host. `Dispose` now closes the default connection and then every client made by `Connect`, after the process has been killed or has exited, just as the single pipe is closed today. The client's own `Dispose` tolerates a connection that was never opened or was already disconnected, matching the old `pipe?.Close()`. The order relative to the app sockets and the temp directory removal stays as it was.

Thread safety needs little new. Clients are created and used from the test thread, and the only background threads in the helper are the app listeners and the thread that delivers stderr lines, which never touch pipe connections. So the client list needs no lock, unlike `sockets`, which the accept threads add to.

The file's header comment says the host plays UiPath "on the pipe socket". That becomes false once there can be several connections on several pipes, so I rewrite it. I also give `PipePath` a short comment, since it is now what ties a client to a scheme.

A test should pin down three things. Two clients on the same broker get their own answers even when the requests interleave. A client on a scheme with no broker fails on its first send rather than hanging. And the host's `Request`, `Send` and `Disconnect` keep their old results, which the existing relay and housekeeping tests already cover.

@@ -12,8 +12,9 @@
 
 namespace SLBroker.Tests
 {
-    // Runs the example host as a process with a TMPDIR of its own, plays UiPath on the pipe socket
-    // and the Silverlight apps on their receiver sockets, and reads the trace that it writes on stderr.
+    // Runs the example host as a process with a TMPDIR of its own, plays UiPath on the pipe sockets
+    // (one connection, or several on the pipes of any schemes) and the Silverlight apps on their
+    // receiver sockets, and reads the trace that it writes on stderr.
     sealed class BrokerHost : IDisposable
     {
         public readonly string TempDir;
@@ -22,8 +23,8 @@
         readonly List<string> trace = new List<string>();
         int traceRead = 0;
         readonly List<Socket> sockets = new List<Socket>();
-        Socket pipe;
-        StreamReader pipeReader;
+        readonly PipeClient pipe;
+        readonly List<PipeClient> clients = new List<PipeClient>();
 
         public BrokerHost(string uri, string tempDir = null)
         {
@@ -31,6 +32,9 @@
             // that made it.
             ownsTempDir = tempDir == null;
             TempDir = tempDir ?? Directory.CreateTempSubdirectory("slb").FullName;
+            // Request and Send always use the file-scheme pipe, so they only reach a broker started
+            // with a file URI; Connect reaches the others.
+            pipe = new PipeClient(PipePath(3));
             var start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "SLBrokerHost"), uri) { RedirectStandardError = true };
             // Path.GetTempPath reads TMPDIR on Unix, so the pipes and app sockets land in TempDir;
             // hosts given one TempDir share them.
@@ -60,6 +64,7 @@
             return host;
         }
 
+        // the pipe that the broker for this scheme listens on
         public string PipePath(int scheme)
         {
             return Path.Combine(TempDir, "UiPathSLB-" + scheme);
@@ -106,29 +111,27 @@
         // plays UiPath: writes a line on the pipe (connecting when no connection is open) and reads the answer
         public string Request(string json)
         {
-            Send(json);
-            return pipeReader.ReadLine();
+            return pipe.Request(json);
         }
 
         public void Send(string line)
         {
-            if (pipe == null)
-            {
-                // A missing answer makes ReadLine throw after 30 s instead of hanging the test.
-                pipe = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified) { ReceiveTimeout = 30000 };
-                // Always the file-scheme pipe, so requests only reach a broker started with a file
-                // URI.
-                pipe.Connect(new UnixDomainSocketEndPoint(PipePath(3)));
-                pipeReader = new StreamReader(new NetworkStream(pipe));
-            }
-            pipe.Send(System.Text.Encoding.UTF8.GetBytes(line + "\n"));
+            pipe.Send(line);
         }
 
         // UiPath closes its connection; the next request opens another
         public void Disconnect()
         {
-            pipe.Close();
-            pipe = null;
+            pipe.Disconnect();
+        }
+
+        // plays one more UiPath beside the connection above: a connection of its own on the pipe
+        // of this scheme, opened on its first line; Dispose closes it with the host
+        public PipeClient Connect(int scheme)
+        {
+            var client = new PipeClient(PipePath(scheme));
+            clients.Add(client);
+            return client;
         }
 
         // plays the Silverlight app with this pid: answer gets each message and gives the line
@@ -209,7 +212,8 @@
                 process.Kill();
             }
             process.WaitForExit();
-            pipe?.Close();
+            pipe.Dispose();
+            clients.ForEach(client => client.Dispose());
             lock (sockets)
             {
                 sockets.ForEach(socket => socket.Close());
@@ -217,6 +221,59 @@
             if (ownsTempDir)
             {
                 Directory.Delete(TempDir, true);
+            }
+        }
+
+        // one UiPath connection on the pipe of one scheme: it connects on the first line sent,
+        // and again after Disconnect
+        public sealed class PipeClient : IDisposable
+        {
+            readonly string path;
+            Socket socket;
+            StreamReader reader;
+
+            public PipeClient(string path)
+            {
+                this.path = path;
+            }
+
+            // writes a line (connecting when no connection is open) and reads the answer
+            public string Request(string json)
+            {
+                Send(json);
+                return Receive();
+            }
+
+            public void Send(string line)
+            {
+                if (socket == null)
+                {
+                    // A missing answer makes ReadLine throw after 30 s instead of hanging the test.
+                    socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified) { ReceiveTimeout = 30000 };
+                    socket.Connect(new UnixDomainSocketEndPoint(path));
+                    reader = new StreamReader(new NetworkStream(socket));
+                }
+                socket.Send(System.Text.Encoding.UTF8.GetBytes(line + "\n"));
+            }
+
+            // reads the next answer on the open connection, so that lines sent on several
+            // connections can be answered in any order
+            public string Receive()
+            {
+                return reader.ReadLine();
+            }
+
+            // UiPath closes this connection; the next line sent opens another
+            public void Disconnect()
+            {
+                socket.Close();
+                socket = null;
+            }
+
+            public void Dispose()
+            {
+                socket?.Close();
+                socket = null;
             }
         }
     }
